The exam history page always lists every archived result for a user. Someone with years of exams has to read the whole table to find one term, and nothing helps them narrow it down. Let the page take an optional StartDate and EndDate in its address, written as yyyy-MM-dd, both days included, either usable alone. Results should be chosen by the date the table displays. When a period is in force, a closing row should state it and how many records it covers. A missing or malformed date leaves that side open, and links without dates must show exactly today's list.

The grade table is built by a single loop over a reader whose only parameter is the user code. Every record it returns becomes a row, so the page has just one answer for each user: everything. For a handful of exams that is fine, but the list only grows, and a person who wants last March's results has to scan all of it. The page already computes a date for each record, so what is missing is a way to say which dates matter.

That computed date is not simply one column. When LastDate is empty the row shows InputTime, otherwise it shows LastDate. A period therefore has to be tested against the same choice, or the table would contradict itself. If I filtered on InputTime alone, a record entered on 2020-03-30 with a LastDate of 2020-04-02 would turn up in a March list while displaying a day in April.

The obvious alternative is to push the condition into the SQL, with a fallback between the two columns. I decide against it because the present code tests LastDate by turning it into a string and comparing that with an empty one. This copes with a null, but it would equally cope with a text column holding blanks, and I do not know for certain which the table has. A server-side comparison on a text column could go wrong quietly. Filtering in the loop reuses the conversion the page already relies on, at the cost of reading some rows that are then dropped. For one person's exam history that cost is probably negligible.

So the date has to be worked out before anything is written for the record. Today the opening tr tag goes out first and the date is decided a few cells later. I move the fallback to the top of the loop, keep its result as a DateTime, and skip the record right there if it falls outside the period. Nothing half-written can then reach the label. The date cell still receives the long date string through strDT, now taken from that same value, so the tested day and the displayed day cannot drift apart.

Moving those reads forward is safe for the reader as it is opened. It uses CommandBehavior.CloseConnection and not sequential access, so columns may be read in any order. A value that cannot be converted to a date still throws out of the loop as it does now, only slightly earlier in the row.

Comparison is by calendar day, because a day is all the table shows. Take EndDate=2020-03-31 and a LastDate of 2020-03-31 15:40. Compared raw, the afternoon exam is later than midnight on the 31st and would vanish, although its row would have read as 31 March. Taking the Date part of the exam time first makes both ends inclusive, which is what someone typing two days expects.

A worked case: the address carries StartDate=2020-03-01 and EndDate=2020-03-31, and the user has two records. The first has a null LastDate and an InputTime of 2020-03-05, the second a LastDate of 2020-04-02. Under the present lines both are listed, since the two values are never looked at. Under the new lines the first falls back to 5 March and stays, the second is 2 April and is skipped, and the closing row reports the period with a count of 1.

The closing row matters because a shortened table looks just like a complete one. It appears only when at least one bound is set, and it names whichever bounds apply, so an open-ended period reads correctly with just a start or just an end. It also covers the empty result: with no matching exams the reader sees a count of 0 beside the period and not an unexplained blank table. The same happens if the start is later than the end; I leave the two as given and do not swap them, since the row makes the mistake plain. Each grade row has five cells, so the new one spans five columns.

For parsing I want one fixed form, yyyy-MM-dd, read with the invariant culture. A looser parse would depend on the server's regional settings, and something like 03/04/2020 would mean different days on different machines. A missing parameter and an unreadable one both give null, which leaves that side open. I considered failing on a bad value, but a mistyped optional filter seems a poor reason to lose the whole page. If one bound is bad and the other good, the closing row shows only the good one, which is a visible hint; if neither can be read, the full list comes back with no extra row.

I read the values from Request.QueryString and not through the general Request indexer, which also searches form fields, cookies and server variables. StartDate and EndDate are common names, and a cookie that happened to share one should not silently shorten somebody's history. Both are read in Page_Load after the user code has been settled and before either display method runs, so the period has no bearing on whose records are shown, and the profile labels ignore it.

Existing links must not notice any of this. I know that the program builds links of the form LookUserHistory.aspx?UserCode=test, which carry no dates. For those both bounds are null, every record passes the check, the closing row is not written, and the cells come out in the same order with the same text. That is the reason for making the period optional and for tying the extra row to it, and not adding a total to every page.

Tests should pin down the edges: an exam on the start day and one late on the end day are both kept, while the day before and the day after are dropped. A record with no LastDate must be judged by InputTime, and one with both must be judged by LastDate even when InputTime would give the opposite answer. Beyond that, a single bound, a malformed date such as 2020-13-01, a period with no matches, and a request with no dates at all each deserve a case, the last one checking that the closing row is absent.

@@ -2,7 +2,8 @@
  * Shows one user's profile and archived exam results on a page. Page_Load picks the user code,
  * then ShowUserInfo fills the profile labels and ShowGradeInfo builds the grade table. Both
  * methods read the shared strUserCode field, so it must be set before they run. Each method opens
- * and closes its own database connection.
+ * and closes its own database connection. ShowGradeInfo also reads dtStart and dtEnd, the optional
+ * period taken from the StartDate and EndDate query values (yyyy-MM-dd, both days included).
  */
 using System;
 using System.Data;
@@ -34,6 +35,9 @@
 		//用户账号
 		string strUserCode="";
 		PublicFun objFun=new PublicFun();
+		//查询时段,为空表示该端不限
+		DateTime? dtStart=null;
+		DateTime? dtEnd=null;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -44,6 +48,9 @@
 			// no code cookie the code becomes empty.
 			if (Request.Cookies["ExamUserLevel"] == null || Request.Cookies["ExamUserLevel"].Value == "A")//考生(及未登录者)只能查看自己的成绩
 				strUserCode = Request.Cookies["ExamUserCode"] == null ? "" : objFun.CheckString(Server.UrlDecode(Request.Cookies["ExamUserCode"].Value));
+			//获取查询时段(可选),只影响考试成绩列表
+			dtStart = GetDateParam("StartDate");
+			dtEnd = GetDateParam("EndDate");
 			//显示日期
 			labDate.Text = System.DateTime.Now.ToLongDateString();
 			//显示用户信息
@@ -95,10 +102,25 @@
 			SqlCommand myCom = new SqlCommand(strSQL,myConn);
 			myCom.Parameters.AddWithValue("@UserCode", strUserCode.Trim());
 			SqlDataReader myReader = myCom.ExecuteReader(CommandBehavior.CloseConnection);
-			// Each archived record, in ID order, adds one table row to labGradeList. The text is
-			// appended to what the label already held.
+			int intShown=0;	//已显示的记录数
+			// Each archived record inside the chosen period, in ID order, adds one table row to
+			// labGradeList. The text is appended to what the label already held.
 			while(myReader.Read())
 			{
+				// A DBNull LastDate turns into "" through ToString, so the date falls back to
+				// InputTime. For example, a null LastDate with InputTime 2020-03-05 shows the long
+				// date for 2020-03-05.
+				DateTime dtExam;
+				if(myReader["LastDate"].ToString()=="")
+					dtExam=Convert.ToDateTime(myReader["InputTime"]);
+				else
+					dtExam=Convert.ToDateTime(myReader["LastDate"]);
+
+				// Checked before any markup is written, so a skipped record leaves no trace.
+				if(!IsInPeriod(dtExam))
+					continue;
+				intShown++;
+
 				labGradeList.Text=labGradeList.Text+"<tr>";
 				// Each query value is URL-encoded on its own, and the whole href is then
 				// attribute-encoded when it is written into the anchor.
@@ -107,13 +129,8 @@
 
 				labGradeList.Text=labGradeList.Text+"<td>"+HttpUtility.HtmlEncode(myReader["SubjectName"].ToString())+"</td>";
 
-				// A DBNull LastDate turns into "" through ToString, so the date falls back to
-				// InputTime. For example, a null LastDate with InputTime 2020-03-05 shows the long
-				// date for 2020-03-05.
-				if(myReader["LastDate"].ToString()=="")
-					strDT=Convert.ToDateTime(myReader["InputTime"]).ToLongDateString();
-				else
-					strDT=Convert.ToDateTime(myReader["LastDate"]).ToLongDateString();
+				// The day shown is the same one the period was checked against.
+				strDT=dtExam.ToLongDateString();
 				labGradeList.Text=labGradeList.Text+"<td width='120' align='center'>"+strDT+"</td>";
 
 				// The score is shown with the 分 suffix appended.
@@ -122,9 +139,47 @@
 				labGradeList.Text=labGradeList.Text+"<td>&nbsp;</td>";
 				labGradeList.Text=labGradeList.Text+"</tr>";
 			}
+			// With a period in force the list may be partial, so a last row says what it covers.
+			if(dtStart.HasValue || dtEnd.HasValue)
+				ShowPeriodRow(intShown);
 			myReader.Close();
 			myConn.Close();
 			myConn.Dispose();
+		}
+
+		//获取日期参数
+		DateTime? GetDateParam(string strName)
+		{
+			// A missing value, or one that is not a yyyy-MM-dd date, gives null and so leaves that
+			// side of the period open.
+			DateTime dtValue;
+			if(DateTime.TryParseExact(Request.QueryString[strName], "yyyy-MM-dd",
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.None, out dtValue))
+				return dtValue;
+			return null;
+		}
+
+		//判断考试日期是否在查询时段内
+		bool IsInPeriod(DateTime dtExam)
+		{
+			// Only the day counts, so an exam late on the last day is still inside the period.
+			if(dtStart.HasValue && dtExam.Date<dtStart.Value)
+				return false;
+			if(dtEnd.HasValue && dtExam.Date>dtEnd.Value)
+				return false;
+			return true;
+		}
+
+		//显示查询时段及记录数
+		void ShowPeriodRow(int intShown)
+		{
+			string strPeriod="考试时间:";
+			if(dtStart.HasValue)
+				strPeriod=strPeriod+"自"+dtStart.Value.ToLongDateString();
+			if(dtEnd.HasValue)
+				strPeriod=strPeriod+"至"+dtEnd.Value.ToLongDateString();
+			labGradeList.Text=labGradeList.Text+"<tr><td colspan='5'>"+strPeriod+",共"+intShown.ToString()+"条记录</td></tr>";
 		}
 
 		#region Web 窗体设计器生成的代码
